A contact entry carries an enabled flag, solicitation and challenge permissions, and a from and thru date, but only as separate values. An entry that is enabled and allows solicitation still reads that way after its thru date has passed, so anyone using it has to combine the values and can easily forget the dates.

Let an entry say, for a given day, whether it is within its dates, whether it is active, and whether solicitation or challenges are allowed. The thru day itself counts. A flag that was never sent must not turn into a yes or a no by guesswork. Stored values and the serialized form stay as they are.

The class today is a set of independent values. IsEnabled, AllowSolicitation, AllowChallenges, From and Thru each hand back their backing field, and the setters take whatever they are given. The comment above the date fields says outright that nothing compares From with Thru. So the range is stored but has no effect on anything the entry says about itself.

The need shows with one entry. Take IsEnabled true, AllowSolicitation true, From 2012-03-01 and Thru 2012-06-30, and ask on 2012-07-15. Under the present lines IsEnabled and AllowSolicitation both return true, and only a caller who also reads Thru learns that the entry has lapsed. With the new members, IsInEffect for that day is false, so IsActive is false and IsSolicitationAllowed is false as well.

EmailAddress and PhoneNumber both derive from this class, so the rule belongs here, where both kinds of entry get the same reading of the same fields. Putting it in each subclass would mean two copies that can drift apart, most likely over the boundary days.

I do not want to fold the dates into the existing getters. IsEnabled is tagged for serialization in both the In and Out sets, so a getter that answers false after Thru would send a changed value out and lose what was stored. It would also need to read the clock. Separate methods that take the day as an argument leave the properties alone, carry no DataProperty tag, and can be asked about a past or future day as easily as about today.

The boundary needs care. Thru reads as inclusive, and it is a DateTime, so a value holding only a date sits at midnight. Comparing it directly with a moment such as 2012-06-30 15:00 would call the entry expired for nearly all of its last day. I therefore compare the Date part on both sides. For that moment the day is 2012-06-30, which is not after Thru, and IsInEffect is true; for 2012-07-01 00:00 it is false. The cost is that a time of day stored in From or Thru has no influence, which seems right for a range expressed in days.

A null date needs a meaning too. I read a missing From as no lower limit and a missing Thru as no upper limit, since null is the natural way for an entry to have no end. With both null, every day is in range. IsInEffect can then return a plain bool, because every combination of dates has an answer.

The flags are different. A null IsEnabled means the value was not sent, and the header comment stresses that such a value stays null rather than becoming false. A bool result would have to break that, either by granting a permission nobody gave or by refusing one nobody withheld. So IsActive, IsSolicitationAllowed and IsChallengeAllowed return bool?, and the caller decides what unknown means for its purpose.

The lifted & operator on bool? gives exactly the combination I want. False with anything is false, true with true is true, and true with null is null. With IsEnabled null and a day inside the range, IsActive is null; with the same flag and a day after Thru, it is false, because the missing flag can no longer change the outcome. Likewise an AllowChallenges of false settles the challenge question even if IsEnabled was never sent. Writing this with HasValue checks would take several branches per method and invite mistakes.

An inverted range still gets through the setters, and I leave that alone, since rejecting it could break loading of data that is accepted now. It needs no special case: if From is 2012-07-01 and Thru is 2012-06-30, no day satisfies both comparisons, so IsInEffect is false throughout. The comment on the fields has to say this, because its present claim of no link between the two dates would mislead once both take part in one answer. VerifiedOn stays out of it: whether an unverified entry may be used is a policy question that the fields do not settle.

I keep the new members on the class and do not extend IContactInformation. ContactInformationAnomaly implements that interface too, so widening it would force a change there. Code that holds only the interface will not reach the new answers, which is a reasonable limit for now. Two things still have to be checked: that neither subclass already has a member with one of these names, and that callers pass a moment in the same time zone as the stored dates, since nothing here converts between zones.

Tests should pin down the day before From, the From day, the Thru day late in the afternoon and the day after Thru, then each open side and an inverted range. For the flags, they should cover true, false and null for IsEnabled and for each permission, both inside and outside the range, with particular attention to null giving null inside it and false outside it. A further check that the Out set carries the same names as before would confirm that the methods stay out of the serialized form.

@@ -6,6 +6,11 @@
  * stays null instead of becoming false, zero or DateTime.MinValue. The class implements
  * IContactInformation, which ContactInformationAnomaly also implements by answering null for each
  * member.
+ *
+ * Besides the stored fields, the class answers what they mean together on a given day: whether the
+ * entry is in its date range, whether it is active, and whether solicitation or challenges are
+ * allowed. These answers are methods without a DataProperty tag, so they are not part of the
+ * serialized form. Where an answer hangs on a flag that was not sent, it is null.
  */
 using System;
 using Enterprise.Serialization;
@@ -28,8 +33,9 @@
         private bool? _allowSolicitation;
         private bool? _allowChallenges;
         /// <summary>
-        /// The setters assign as given, and nothing in this class compares From with Thru or
-        /// VerifiedOn with either one.
+        /// The setters assign as given, so From may be later than Thru; IsInEffect then answers
+        /// false for every day. A null From or Thru sets no limit on that side. Nothing in this
+        /// class compares VerifiedOn with either one.
         /// </summary>
         private DateTime? _from;
         private DateTime? _thru;
@@ -59,6 +65,18 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
+        /// <summary>
+        /// Tells whether the entry is enabled and in its date range on the day of asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to ask about. Only its date counts.</param>
+        /// <returns>
+        /// False when the entry is disabled or out of range. Null when it is in range but the
+        /// enabled flag was not sent. Otherwise true.
+        /// </returns>
+        public bool? IsActive(DateTime asOf)
+        {
+            return _isEnabled & IsInEffect(asOf);
+        }
         [DataProperty("primary", DataSetType.In, DataSetType.Out)]
         public bool? IsPrimary
         {
@@ -71,11 +89,33 @@
             get { return _allowSolicitation; }
             set { _allowSolicitation = value; }
         }
+        /// <summary>
+        /// Tells whether the entry is active and open to solicitation on the day of asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to ask about. Only its date counts.</param>
+        /// <returns>
+        /// False when any value rules it out. Null when none does but a flag was not sent.
+        /// </returns>
+        public bool? IsSolicitationAllowed(DateTime asOf)
+        {
+            return _allowSolicitation & IsActive(asOf);
+        }
         [DataProperty("challenges", DataSetType.In, DataSetType.Out)]
         public bool? AllowChallenges
         {
             get { return _allowChallenges; }
             set { _allowChallenges = value; }
+        }
+        /// <summary>
+        /// Tells whether the entry is active and open to challenges on the day of asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to ask about. Only its date counts.</param>
+        /// <returns>
+        /// False when any value rules it out. Null when none does but a flag was not sent.
+        /// </returns>
+        public bool? IsChallengeAllowed(DateTime asOf)
+        {
+            return _allowChallenges & IsActive(asOf);
         }
         [DataProperty("from", DataSetType.In, DataSetType.Out)]
         public DateTime? From
@@ -89,6 +129,17 @@
             get { return _thru; }
             set { _thru = value; }
         }
+        /// <summary>
+        /// Tells whether the day of asOf lies in the date range. Whole days are compared, so both the
+        /// From day and the Thru day count in full.
+        /// </summary>
+        /// <param name="asOf">The moment to ask about. Only its date counts.</param>
+        public bool IsInEffect(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            return (!_from.HasValue || _from.Value.Date <= day)
+                && (!_thru.HasValue || day <= _thru.Value.Date);
+        }
         [DataProperty("verified", DataSetType.In, DataSetType.Out)]
         public DateTime? VerifiedOn
         {
